The receiver driver types every command one character at a time and always waits a fixed 50 ms after each character. That pause cannot be changed. Some receivers, or slow links such as 200 baud, may need a longer pause to take every keystroke reliably. On fast, responsive setups the same pause only makes each retune block longer. Users should be able to choose the per-character pause in the driver's settings, next to the port and baud rate. Existing configurations must keep today's 50 ms behaviour.

The per-character pause is one timing value, and it sits as a literal in `SendCommandComponent`. The method loops over the string, writes a one-character substring with `COM.Write`, and calls `System.Threading.Thread.Sleep(50)`. `SendCommand` always prefixes "D01" and then sends each component the same way. The header comment and the cost example in `SendCommand` both work out blocking time from that fixed 50 ms. For example, tuning to 7,050,000 Hz is 9 characters, about 450 ms.

The line format makes the fixed value questionable. `Open` sets 7 data bits, even parity and two stop bits. With the start bit that is 11 bits per character. `GetSettings` offers baud rates down to 200, and at 200 baud one character takes about 55 ms on the wire. That is longer than the pause itself. At 2400 baud a character takes under 5 ms, so nearly all of the 50 ms is waiting for the receiver to take the keystroke. No single constant fits both cases. Raising the literal for everyone would slow the common 2400 baud setup, and lowering it would risk dropped keys on slower ones. The value belongs in the settings next to the baud rate, which already handles a per-installation line property.

I follow the pattern the file already uses for settings. `GetSettings` returns `NewSelectText` entries, the baud rate one with a fixed list and a default. I add a third entry, "Radio.RFT.EKD500.CharDelay", with the choices "20", "30", "50", "100" and "200" and the default "50". I put it after the two existing entries so the baud rate and port stay first and second, in the same order as today. The port and baud rate keys are checked by name elsewhere in the program, so those names must stay as they are. A select list rather than free text keeps users to values that make sense and matches the baud rate setting.

Where to read the value also follows the file. `Configure` only stores the collection, and `Open` reads it while it builds a fresh port. The comment there already says settings changed through `Configure` take effect at the next Open. I read the pause in `Open`, right after the baud rate, into a new field `_CharDelay`. `SendCommandComponent` then sleeps for `_CharDelay` instead of 50. The pause and the port are then always in step. Reading the configuration on every send instead would mean a string lookup and parse per character for no benefit.

The field starts at a `DefaultCharDelay` constant of 50, so its value before the first Open is the same as today. That case hardly matters, because `COM` is null until Open and a send would fail anyway.

Parsing is one place where I deliberately do not copy the baud rate line. That line uses `Int32.Parse` and throws `FormatException` on a bad stored value. The pause is a comfort setting, not something that decides whether the line works at all. If a stored value is unusable, Open should fall back to 50 ms rather than fail. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Any result that fails to parse or lies outside 1 to 1000 ms becomes the default. The upper bound stops a mistyped value from freezing the calling thread for seconds per character. The lower bound rules out zero and negatives; a negative value would make `Thread.Sleep` throw, except for -1, which would block forever. The default passed to `GetItem` is built from the constant with invariant formatting, so the constant, not a second literal, supplies the default.

Existing saved configurations probably have no "Radio.RFT.EKD500.CharDelay" key. `GetItem` then returns the default string "50", which parses to 50. Every current installation therefore keeps exactly the present timing without any action. Baud rate, port, parity, stop bits, timeouts and the command strings themselves stay as they are. Only the wait between characters becomes adjustable.

Two examples at the default 50 ms. Tuning 7,050,000 Hz sends "D01", "f", "7050" and "e", 9 characters, and blocks for about 450 ms today and after the change. A mode change to CW sends "D01" and "m1e", 6 characters, and with the filter that mode change forces, another 6 characters for "b…e". Together that is 12 pauses, about 600 ms either way.

With the pause set to 200, the same frequency change blocks for about 1.8 s. The mode-plus-filter change blocks for about 2.4 s. With the pause set to 20, they drop to about 180 ms and 240 ms. A stored value of "abc" or "5000" gives 50 ms, and Open succeeds instead of throwing.

Several comments become false with this change, and I correct them. The header says "50 ms pauses" and "(n+3)·50 ms". I rewrite it to say the pause is a setting, that it is read on each Open, and that the cost is n+3 pauses, 50 ms each by default. The cost example in `SendCommand` keeps its 9-character example but states the time at the default and at 200 ms. The inline comment in `SendCommandComponent` names the configured pause instead of 50 ms. The comment above the settings list mentions the new entry and its default.

A test should pin down a few things. `GetSettings` now returns three entries, with the baud rate and port first and second as before. The new key defaults to "50". I cannot easily assert the sleep itself without a port. What is testable is that `Open` with a configuration lacking the key, or holding an out-of-range or non-numeric value, leaves the pause at 50. A configuration holding "200" should yield 200. The existing check that the port and baud rate keys are reported should keep passing unchanged, because those entries keep their names and positions. If it asserts an exact count of settings, it will need to account for the new entry.

Everything happens on the calling thread, as before, so a larger pause directly lengthens `SetTuning`. That is the trade-off the user chooses. The default keeps the present balance, and nothing about caching in `SetTuning` or the resend rules for the filter is affected.

@@ -1,8 +1,10 @@
 /*
  * Drives a shortwave receiver over a 7-bit, even-parity serial line by typing commands one
- * character at a time with 50 ms pauses. Configure only stores the settings. Each Open builds and
- * opens a new SerialPort from those settings, and Close closes and disposes it. Every command is
- * preceded by "D01", so a command of n characters blocks the caller for about (n+3)·50 ms.
+ * character at a time with a pause after each character. The pause is a user setting and
+ * defaults to 50 ms. Configure only stores the settings. Each Open builds and opens a new
+ * SerialPort from those settings and reads the pause, and Close closes and disposes the port.
+ * Every command is preceded by "D01", so a command of n characters blocks the caller for about
+ * n+3 pauses, (n+3)·50 ms at the default.
  * SetTuning keeps the last frequency, mode and filter it sent and sends only what differs. The
  * filter is sent again whenever the mode changes. GetStatus always reports online, and SetOption
  * supports no options.
@@ -30,6 +32,17 @@
         /// </summary>
         private URadioServer.ISettingsCollection _Configuration;
 
+        /// <summary>
+        /// Pause in milliseconds after each character when no usable setting is stored.
+        /// </summary>
+        private const int DefaultCharDelay = 50;
+
+        /// <summary>
+        /// Pause in milliseconds after each character sent. Read from the settings on every Open;
+        /// until the first Open it holds the default.
+        /// </summary>
+        private int _CharDelay = DefaultCharDelay;
+
 
         /// <summary>
         /// The last values sent to the receiver; all 0 until the first SetTuning, so the first call
@@ -69,10 +82,12 @@
         public URadioServer.UserSetting[] GetSettings()
         {
             // The baud rate is limited to this fixed list and defaults to 2400; the port list is
-            // read when this is called.
+            // read when this is called. The pause after each character (in ms) is limited to its
+            // own list and defaults to 50.
             return new URadioServer.UserSetting[] { 
               URadioServer.UserSetting.NewSelectText("Radio.RFT.EKD500.BaudRate", new string[] { "200", "300", "600", "1200", "2400" }, "2400"),
-              URadioServer.UserSetting.NewSelectText("Radio.RFT.EKD500.ComPort", System.IO.Ports.SerialPort.GetPortNames()) 
+              URadioServer.UserSetting.NewSelectText("Radio.RFT.EKD500.ComPort", System.IO.Ports.SerialPort.GetPortNames()),
+              URadioServer.UserSetting.NewSelectText("Radio.RFT.EKD500.CharDelay", new string[] { "20", "30", "50", "100", "200" }, DefaultCharDelay.ToString(System.Globalization.CultureInfo.InvariantCulture))
             };
         }
 
@@ -105,6 +120,16 @@
             COM.PortName = _Configuration.GetItem("Radio.RFT.EKD500.ComPort", "");
             // Int32.Parse throws FormatException if the stored baud rate is not numeric.
             COM.BaudRate = Int32.Parse( _Configuration.GetItem("Radio.RFT.EKD500.BaudRate", "2400"));
+            // The pause after each character; a value that is not a number or lies outside
+            // 1..1000 ms falls back to the default instead of failing Open.
+            int charDelay;
+            if (!Int32.TryParse(_Configuration.GetItem("Radio.RFT.EKD500.CharDelay", DefaultCharDelay.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out charDelay)
+                || charDelay < 1 || charDelay > 1000)
+            {
+                charDelay = DefaultCharDelay;
+            }
+            _CharDelay = charDelay;
             // Line format is 7 data bits, even parity and two stop bits.
             COM.DataBits = 7;
             COM.Handshake = System.IO.Ports.Handshake.RequestToSend;
@@ -133,7 +158,8 @@
         private void SendCommand(params string[] cmd)
         {
             // Example cost: tuning 7,050,000 Hz sends "f", "7050" and "e" after "D01", which is 9
-            // characters, or about 450 ms of blocking.
+            // characters and so 9 pauses: about 450 ms of blocking at the default 50 ms pause, or
+            // about 1.8 s with a 200 ms pause.
             COM.DiscardInBuffer();    // Eingangsbuffer leeren
 
             // Tastatur vorher auf ferngesteuerter Modus setzen
@@ -150,9 +176,10 @@
         {
             for (int iCnt = 0; iCnt < str.Length; iCnt++)
             {
-                // One character per write, followed by a 50 ms sleep on the calling thread.
+                // One character per write, followed by the configured pause (50 ms by default)
+                // on the calling thread.
                 COM.Write(str.Substring(iCnt, 1));
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(_CharDelay);
             };
         }
 
